Projectiles with a dynamic speed lose their heading as soon as their own speed curve brings them to a standstill. One that starts at zero speed and is meant to accelerate never leaves its spawn point, and one that slows to a halt partway through its curve never moves off again, whatever speed the curve asks for later.

A projectile should keep its heading through such a standstill and continue the same way once the curve rises. One that has not been driven yet and carries a zero velocity should set off along its direction. A projectile that other code stops in mid-flight must stay stopped, as today.

The loop needs two things for each projectile: a heading and a speed. The heading comes from `projectile.velocity.value.normalized` whenever a velocity component exists, and from `projectile.direction.value.normalized` only when it does not. The speed comes from `Mathf.Lerp` over `startSpeed` and `endSpeed`, and the product becomes the next velocity. So the velocity is both the output of one frame and the only memory of the heading for the next.

That memory fails at zero. Unity's `normalized` returns the zero vector when the input is too short to normalise, so once the written speed is zero, the next frame reads a zero heading. Zero times any speed is zero again, and nothing in the expression leads back to `direction`, because `hasVelocity` is still true. The curve keeps producing speeds, but they multiply nothing.

Take a projectile with direction (1, 0, 0), `startSpeed` 0 and `endSpeed` 20, with `speedFunc` returning 0 at first and 0.25 some frames later. In the first frame there is no velocity, so the heading is (1, 0, 0), the speed is 0 and the velocity becomes (0, 0, 0). When the factor reaches 0.25 the speed is 5, but the heading read from the velocity is (0, 0, 0), and the result is still (0, 0, 0). With a remembered heading, that later frame gets (1, 0, 0) back and yields (5, 0, 0).

The shortest remedy would be to fall back to `direction` whenever the velocity is zero. I don't want that as the general rule, for two reasons. A projectile may have turned since it was launched, through a bounce or steering elsewhere, and `direction` may then be out of date; the loop prefers the velocity as the current heading, and I want to keep that preference across a pause. It would also restart projectiles that something else has deliberately stopped, such as one halted on impact, and today those stay where they are.

So the system has to know who caused the standstill. After computing `nextFrameSpeed`, it records per projectile what the next frame may fall back to. If the speed just computed is itself too small to carry a heading, that is the heading in use. Otherwise it is the zero vector, which means that a vanished velocity next frame is somebody else's doing. The check uses the same `normalized` result that the next frame relies on, so there is no separate threshold to keep in step with Unity's own.

Suppose the system writes (10, 0, 0) and other code then sets the velocity to zero. The recorded fallback is zero, the next heading is zero, and the projectile stays stopped exactly as it does now. That frame also records zero again, so the stop persists. The one ambiguous case is other code stopping a projectile while the curve already holds it at zero: the two look identical, and the projectile moves off when the curve rises. I accept that, since nothing in the velocity could tell them apart.

A projectile can also arrive with a velocity component that is already zero, probably because whoever spawns it multiplies the direction by a zero start speed. Nothing is recorded for it yet, so the heading comes from `direction`. This reads `direction` in a case where the present expression does not, so I should check that every projectile with a dynamic speed carries that component. It probably does, because the expression already depends on it for projectiles without a velocity, and that branch keeps its meaning.

The records must not outlive their projectiles. Entitas reuses entity objects, so a leftover entry could hand an old heading to a new projectile, and the dictionary would grow as well. Clearing entries only where finished projectiles lose the component would miss those destroyed before their curve ends. Listening to `OnEntityRemoved` on the `_projectiles` group covers both. Entitas also raises that event when a component is replaced while the entity stays in the group, so the handler checks `ContainsEntity` first; otherwise swapping in a new curve during a pause would discard the heading.

Keeping this state inside the system seems better to me than adding a component for it: no other code needs the value, and a new component would bring generated code with it for a private detail. The constructor still takes only `contexts`, so the physics pipeline, which creates the system with that single argument, needs no change. The cost is one dictionary write per projectile per frame, with the dictionary bounded by the size of the group. I use `Vector3` for the stored headings, which Unity also converts to and from `Vector2` implicitly.

Tests should pin down the behaviour at the zero crossing. A curve rising from zero must reach (5, 0, 0) in the example above, both with no velocity component at the start and with a zero one. A projectile whose velocity was turned to (0, 1, 0) before a pause must resume along (0, 1, 0), not along its `direction`. One zeroed from outside after a moving frame must remain at zero. Finally, an entity that is destroyed during a pause and then reused must start along its new direction.

@@ -3,7 +3,9 @@
  * its lifetime. Progress is lifetime divided by speedChangeTime, shaped by speedFunc and blended
  * between start and end speed. Once progress reaches 1, the final speed is applied and the
  * component is removed, so later frames leave the velocity alone. Removal waits until the group
- * loop has finished.
+ * loop has finished. A projectile that its own speed curve brings to a standstill keeps its
+ * heading, so it moves off the same way once the curve rises. One stopped by other code in
+ * mid-flight stays stopped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -23,11 +25,19 @@
         /// would remove the entity from the group while the group is being enumerated.
         /// </summary>
         private readonly List<ClientEntity> _obsoleteProjectiles;
+        /// <summary>
+        /// Heading to use for a projectile whose velocity is found to be zero in the next frame. It
+        /// is the last heading if this system wrote the zero speed itself, and the zero vector if
+        /// the projectile was still moving, because then other code has stopped it.
+        /// </summary>
+        private readonly Dictionary<ClientEntity, Vector3> _fallbackHeadings;
 
         public ProjectileDynamicSpeedSystem(Contexts contexts) {
             _contexts = contexts;
             _projectiles = contexts.client.GetGroup(ClientMatcher.ProjectileDynamicSpeed);
             _obsoleteProjectiles = new List<ClientEntity>();
+            _fallbackHeadings = new Dictionary<ClientEntity, Vector3>();
+            _projectiles.OnEntityRemoved += ForgetHeading;
         }
 
         public void Execute() {
@@ -45,14 +55,17 @@
                     _obsoleteProjectiles.Add(projectile);
                 }
 
-                // Keeps the current heading and changes only the magnitude. Before a velocity
-                // exists, it uses the direction instead.
-                var direction = projectile.hasVelocity ? projectile.velocity.value.normalized : projectile.direction.value.normalized;
+                // Keeps the current heading and changes only the magnitude.
+                var direction = GetHeading(projectile);
                 // Mathf.Lerp clamps its factor to 0–1, so a speedFunc that overshoots still yields
                 // a speed between startSpeed and endSpeed. For example, start 10, end 30 and
                 // factor 0.25 give 15.
                 var speedValue = Mathf.Lerp(speed.startSpeed, speed.endSpeed, speed.speedFunc.Invoke(tick));
                 var nextFrameSpeed = direction * speedValue;
+                // A velocity too small to normalize cannot carry the heading into the next frame,
+                // so the heading is remembered here.
+                var isStandstill = nextFrameSpeed.normalized == Vector3.zero;
+                _fallbackHeadings[projectile] = isStandstill ? direction : Vector3.zero;
                 var model = new ProjectileModel(projectile);
                 // The velocity is written through ProjectileModel, not by replacing the component
                 // directly.
@@ -66,6 +79,29 @@
             // Cleared after each frame because the list is reused to avoid a new allocation every
             // frame.
             _obsoleteProjectiles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the normalized heading of the projectile. It comes from the velocity while the
+        /// projectile moves, and from the direction before a velocity exists. For a zero velocity
+        /// it is the remembered heading, or the direction if this system has not driven the
+        /// projectile yet. The result is zero if other code has stopped the projectile.
+        /// </summary>
+        private Vector3 GetHeading(ClientEntity projectile) {
+            if (!projectile.hasVelocity) {
+                return projectile.direction.value.normalized;
+            }
+
+            Vector3 heading = projectile.velocity.value.normalized;
+            if (heading != Vector3.zero) {
+                return heading;
+            }
+
+            if (_fallbackHeadings.TryGetValue(projectile, out var fallback)) {
+                return fallback;
+            }
+
+            return projectile.direction.value.normalized;
         }
 
         /// <summary>
@@ -84,6 +120,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Drops the remembered heading once a projectile leaves the group, because entities are
+        /// reused. The event is also raised when the component is only replaced; the projectile is
+        /// still in the group then and keeps its heading.
+        /// </summary>
+        private void ForgetHeading(IGroup<ClientEntity> group, ClientEntity projectile, int index, IComponent component) {
+            if (!group.ContainsEntity(projectile)) {
+                _fallbackHeadings.Remove(projectile);
+            }
+        }
+
         private static readonly ILog Log = LogManager.CreateLog<ProjectileDynamicSpeedSystem>();
     }
 }
